Bulk deletion of card settings and editing of a card can finish half done when the way links cannot be changed. Deletion returns -1 if the links fail to go, yet it carries on and can leave the setting rows and card types removed while their links remain. Editing never looks at whether the new links were stored, so it can report success for a card that lost some ways. Both should be all or nothing: if any link step fails, nothing is changed and the caller gets -1. Successful calls should return what they return now.

The two-list DeleteRange promises in its own summary to remove setting rows, card types and way links in one transaction and to return -1 on failure. The last part of that work goes through a link manager whose DeleteRange gives back a number. The present code stores that number in result and goes straight on to modelRepository.UnitOfWork.Commit(). Nothing asks whether the number means failure. A negative value is therefore passed to the caller as the final answer while the operation itself continues as if all were well.

That the link manager signals failure by value is clear from Update, where the same call on the old link ids is compared with zero and a negative result raises an exception. So one of the two combined operations already knows the convention and the other ignores it. The result is the worst kind of answer: -1 tells the caller that nothing happened, when the setting rows and card types may be gone and only the links are left, pointing at a card that no longer exists.

Take the example in the summary: ids [3], cardIds [7], where card 7 has links 11 and 12. If removing [11, 12] comes back as -1, the present lines set result to -1 and still reach the commit. With a check directly after the call, the same -1 throws, the later commit is never reached, and the method's failure path takes over. If the removal succeeds and comes back as 2, result is 2 both before and after, because the check only reacts to values below zero.

Update has the same weakness one step later. It deletes the old links with a proper check, then creates each new link through manager.Add and discards whatever that call says. Since this manager reports a failed deletion by value, its Add probably also catches its own errors and signals them through its return. A card with CardNo 7 and selecteds [4, 5] could then lose its old links, gain only the one for way 4, and continue to transaction.Commit() without anybody noticing that way 5 is missing.

It is possible that the closing save in Update, or the one in DeleteRange, would trip over the same broken entity again and so throw by accident. That depends on how the link manager saves and what it leaves tracked, which still has to be checked. I don't want correctness to hang on a second failure following the first, so both methods should react where the first one occurs.

For the new links I could test the return value of manager.Add, in the manner of the deletion check. I prefer not to, because that rests on a guess about what it returns. The combined Add already shows a better route: it puts its links on wayCardManager, the link repository, and lets modelRepository.UnitOfWork.Commit() write them. Nothing between the link and the surrounding transaction swallows an error there, so an exception reaches the catch by itself. Update can use that same route.

With that, the two loops would be identical apart from where the card id comes from, so I move the loop into one private method, AddWayLinks, and call it from both. Add passes cardEntity.Id and Update passes park.CardNo, as each does today. Keeping a single copy matters for this problem in particular: the defect exists because two versions of the same step went through different layers. For Add it is a plain move; the links have the same fields, the same order and the same commit afterwards.

The link contents do not change. Each one still gets IsConfirm 0, the date in UpdateDate and the user in UpdateUser. An empty selecteds list still creates no links, and a way id given twice still yields two, since I don't want to alter that silently here. In Update the old links are still removed, with their check, before any new one is created. What differs is that the new links are now written by the final save, so the comment above that save has to mention them as well as the card and setting row.

Callers see the same signatures and the same kinds of result. The visible difference is that -1 from the bulk deletion now also means the setting rows and card types are still there, and that a link failing to be stored during an edit turns into -1. The failed link deletion also carries its own exception message, in the style of the one in Update. The arrival handling code only calls GetAll on this class, which this work does not affect. The summary of DeleteRange should state the rollback explicitly, as it is the point of the method.

Tests should pin down the failure cases first. For deletion, force the link removal to return -1 and assert that the result is -1 and that setting row 3, card 7 and links 11 and 12 all survive. For editing, make one of the ways 4 and 5 impossible to store, then assert -1, the old links intact and the card unchanged. Next to those, a successful deletion should still return the number the link removal gives, and a successful add and edit should each leave exactly one link per entry in selecteds with IsConfirm 0.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Removes setting rows, card types and their way links in one transaction, returning -1 on
-        /// failure. On success the result is overwritten by the link deletion's value, so it is not
+        /// failure. A failed link deletion counts as a failure of the whole operation, so the setting
+        /// rows and card types are rolled back with it.
+        /// On success the result is overwritten by the link deletion's value, so it is not
         /// the setting-row count. Example: ids [3], cardIds [7], where card 7 has links 11 and 12;
         /// row 3 is deleted and committed, card 7 is deleted, wayCardIds becomes [11, 12], and
         /// their deletion count is returned.
@@ -259,6 +261,10 @@
                         }
                     }
                     result = await manager.DeleteRange(wayCardIds);
+                    // The link manager reports a failure as a negative value instead of throwing, so
+                    // it is turned into an exception here to reach the rollback below.
+                    if (result < 0)
+                        throw new Exception("Deleting the way links failed.");
 
 
                     modelRepository.UnitOfWork.Commit();
@@ -303,21 +309,7 @@
                     modelRepository.Add(park);
                     modelRepository.UnitOfWork.Commit();
 
-                    foreach (var item in selecteds)
-                    {
-                        // New links start with IsConfirm 0 and carry tempDt and userName as their
-                        // update stamp.
-                        var wayCarEntity = new ParkWayCard
-                        {
-                            CardId = cardEntity.Id,
-                            WayId = item,
-                            IsConfirm=0,
-                            UpdateDate=tempDt,
-                            UpdateUser=userName,
-                          
-                        };
-                        wayCardManager.Add(wayCarEntity);
-                    }
+                    AddWayLinks(cardEntity.Id, selecteds, tempDt, userName);
 
                     modelRepository.UnitOfWork.Commit();
                     transaction.Commit();
@@ -342,6 +334,29 @@
         }
 
         /// <summary>
+        /// Adds one link per way id to the link repository, for both Add and Update. Nothing is
+        /// saved or caught here: the caller's commit writes the links, and any error reaches the
+        /// caller's catch, which rolls the whole operation back.
+        /// </summary>
+        private void AddWayLinks(int cardId, List<int> wayIds, long updateDate, string updateUser)
+        {
+            foreach (var wayId in wayIds)
+            {
+                // New links start with IsConfirm 0 and carry the given date and user as their
+                // update stamp.
+                var wayCardEntity = new ParkWayCard
+                {
+                    CardId = cardId,
+                    WayId = wayId,
+                    IsConfirm = 0,
+                    UpdateDate = updateDate,
+                    UpdateUser = updateUser,
+                };
+                wayCardManager.Add(wayCardEntity);
+            }
+        }
+
+        /// <summary>
         /// Replaces a card type, its setting row and the full set of the card's way links,
         /// returning 1 or -1. Links are keyed by park.CardNo rather than card.Id, so the caller
         /// must pass a park whose CardNo matches the card being edited.
@@ -365,20 +380,12 @@
                     if (manager.DeleteRange(oldIds).GetAwaiter().GetResult() < 0)
                         throw new Exception("Deleting the old way links failed.");
 
-                    foreach (var item in selecteds)
-                    {
-                        var wayCardEntity = new ParkWayCard
-                        {
-                            CardId = park.CardNo,
-                            WayId = item,
-                            IsConfirm = 0,
-                            UpdateDate = tempDt,
-                            UpdateUser = userName,
-                        };
-                        manager.Add(wayCardEntity);
-                    }
-                    // Saves the card and setting changes tracked on this context before the
-                    // transaction commits.
+                    // The links go through the repository, as in Add, so that a failure throws
+                    // instead of being lost in an unchecked return value.
+                    AddWayLinks(park.CardNo, selecteds, tempDt, userName);
+
+                    // Saves the card and setting changes and the new links before the transaction
+                    // commits.
                     modelRepository.UnitOfWork.Commit();
                     transaction.Commit();
                 }
